The trade book palette only offers colours by name: one property per order status plus the two fill bar colours. Every view that holds an order status code must write its own mapping from code to colour. The fill bar renderer also repeats the choice between the parked-parent fill colour and the ordinary one. These copies can drift apart. The palette itself should answer both questions: which colour goes with a given order status code, and which colour the fill bar uses for a parked or ordinary parent.

Today TradeBookTheme is a flat list of pass-through getters. Each one returns the matching member of Theme at call time, so a painter always sees the current palette. That part works well. What the class does not do is say which status colour belongs to which status. A caller with an order in hand gets 21 properties and no link between them and the order's status. The fill bar shows the cost of this. The renderer's brush is built from `descriptor.IsParkedParent ? _theme.STATUS_COLOR_FILL_PARKED_PARENT : _theme.STATUS_COLOR_FILL`, and the doc comment above STATUS_COLOR_FILL describes that same rule in prose. The rule belongs to the palette, yet it is written out at the point of use.

Most of the status properties line up one to one with the standard single-character FIX OrdStatus codes. New is '0', partially filled '1', filled '2', done for day '3', cancelled '4', replaced '5', pending cancel '6', stopped '7', rejected '8', suspended '9', pending new 'A', calculated 'B', expired 'C', accepted for bidding 'D' and pending replace 'E'. I want a lookup on the theme that takes such a code and returns the colour. I also want a small method that takes the parked-parent flag and returns the fill bar colour. Both methods go through the existing properties instead of reading Theme directly. That keeps the read-at-paint-time behaviour the header comment promises, and it leaves a single place where each colour is fetched.

I considered a dictionary keyed by status code. It would have to be built from the property values, which would freeze the colours at construction time and break the live-read contract. A switch that returns the property keeps every call fresh.

Some statuses have no standard code: parked, working, the parked-parent partial fill, pending trade report and pending cash. The code lookup does not cover them. They remain available only as named properties, and I say so in the method's comment so nobody expects StatusColor to produce them. For a code the switch does not know, I return RowText. The cell then stays painted in the normal body text colour instead of an empty colour, which would draw as transparent. Lowercase letters are not valid codes, so 'a' falls through to RowText as well. I don't fold case, because that would quietly accept malformed input.

Nothing existing changes. Every property keeps its name and getter, so `new TradeBookTheme()` in the control, the PartialFillCell property and the renderer's current ternary all compile and behave as before. The renderer can move to FillBarColor later, but it does not have to. The header comment gains a sentence describing the two lookups, so the file's description still matches what it does.

Some examples. Today, a caller with status '4' has to know on its own that STATUS_COLOR_CANCELLED is the one to read. With the change, StatusColor('4') returns Theme.STATUS_COLOR_CANCELLED as it stands at that moment. StatusColor('Z') returns Theme.RowText. FillBarColor(true) gives STATUS_COLOR_FILL_PARKED_PARENT and FillBarColor(false) gives STATUS_COLOR_FILL, exactly what the renderer's ternary picks now. A test should check each of the fifteen codes against its property. It should also check that an unknown code and a lowercase letter both return RowText, and that both values of the fill flag match the corresponding properties. Finally, it should check that a palette change in Theme shows up in the next lookup without building a new TradeBookTheme.

@@ -3,6 +3,8 @@
  * pass-through to the matching member of Theme. Every getter reads Theme again on each call, so a
  * renderer holding a TradeBookTheme gets whatever Theme returns at the time it paints.
  * PartialFillCellRenderer, for example, takes its fill bar colours from here.
+ * Besides the named colours it resolves the fill bar colour for a parked or ordinary parent and
+ * the colour for a single-character order status code, so callers need not repeat that choice.
  */
 using System.Drawing;
 using CALRIRIX.TradeBook.HistoryWindow;
@@ -40,6 +42,16 @@
         /// </summary>
         public Color STATUS_COLOR_FILL { get { return Theme.STATUS_COLOR_FILL; } }
         public Color STATUS_COLOR_FILL_PARKED_PARENT { get { return Theme.STATUS_COLOR_FILL_PARKED_PARENT; } }
+
+        /// <summary>
+        /// The colour of the partial-fill bar: the parked-parent fill colour when isParkedParent is
+        /// set, otherwise the ordinary fill colour.
+        /// </summary>
+        public Color FillBarColor(bool isParkedParent)
+        {
+            return isParkedParent ? STATUS_COLOR_FILL_PARKED_PARENT : STATUS_COLOR_FILL;
+        }
+
         public Color STATUS_COLOR_DONE_FOR_DAY { get { return Theme.STATUS_COLOR_DONE_FOR_DAY; } }
         public Color STATUS_COLOR_CANCELLED { get { return Theme.STATUS_COLOR_CANCELLED; } }
         public Color STATUS_COLOR_PENDING_CANCEL { get { return Theme.STATUS_COLOR_PENDING_CANCEL; } }
@@ -54,5 +66,33 @@
         public Color STATUS_COLOR_PENDING_REPLACE { get { return Theme.STATUS_COLOR_PENDING_REPLACE; } }
         public Color STATUS_COLOR_PENDING_TRADE_REPORT { get { return Theme.STATUS_COLOR_PENDING_TRADE_REPORT; } }
         public Color STATUS_COLOR_PENDING_CASH { get { return Theme.STATUS_COLOR_PENDING_CASH; } }
+
+        /// <summary>
+        /// The colour for a FIX OrdStatus code ('0' to '9', 'A' to 'E'). Parked, working, parked
+        /// parent partial fill, pending trade report and pending cash have no code and are only
+        /// available as properties. An unknown code gives RowText.
+        /// </summary>
+        public Color StatusColor(char ordStatus)
+        {
+            switch (ordStatus)
+            {
+                case '0': return STATUS_COLOR_NEW;
+                case '1': return STATUS_COLOR_PARTIAL_FILL;
+                case '2': return STATUS_COLOR_FILL;
+                case '3': return STATUS_COLOR_DONE_FOR_DAY;
+                case '4': return STATUS_COLOR_CANCELLED;
+                case '5': return STATUS_COLOR_REPLACED;
+                case '6': return STATUS_COLOR_PENDING_CANCEL;
+                case '7': return STATUS_COLOR_STOPPED;
+                case '8': return STATUS_COLOR_REJECTED;
+                case '9': return STATUS_COLOR_SUSPENDED;
+                case 'A': return STATUS_COLOR_PENDING_NEW;
+                case 'B': return STATUS_COLOR_CALCULATED;
+                case 'C': return STATUS_COLOR_EXPIRED;
+                case 'D': return STATUS_COLOR_ACCEPTED_FOR_BIDDING;
+                case 'E': return STATUS_COLOR_PENDING_REPLACE;
+                default: return RowText;
+            }
+        }
     }
 }
